A sign-off on a checklist task can be switched on with an empty approver name or a date that was never set. The task then counts as approved, but nobody can tell who approved it or when. Choosing the active task for an empty assignee also goes through silently and treats unassigned tasks as one person's list.

Such calls should fail with a clear message. For a sign-off, it should say which one and which task is concerned. A refused call must leave everything as it was. Withdrawing a sign-off or resending an unchanged one must keep working without an approver or date.

ApplyApprovals takes two flags, one time and one approver name, and its body goes straight to comparing the project leader flag with the stored one. Nothing looks at approvedBy or approvedAt first. The whole point of the method, according to the comment at the top, is to record changes along with who made them and when, so accepting a change that lacks either half defeats it without anyone noticing.

Take a task with Id 12, Description "Check drawings" and both sign-offs off. A call with true, false, a proper time and an empty approver turns ProjectLeaderApproved on today, and the approver that goes with it is the empty string. If the name is fine but the time is a default DateTime, the sign-off is dated 1 January of year 1. The present comment says that sending true again keeps the first approver and time, so a later correct call does not repair it either. Someone has to withdraw the sign-off and give it again.

With the new check the first of those calls throws an ArgumentException whose text reads "Cannot record the project leader sign-off on task 12 ('Check drawings'): no approver was given.", followed by the parameter name that .NET appends. I want both the Id and the description in there. A task that has not been saved probably still has Id 0, and then the description is the only thing that tells it apart from its neighbours.

The check must not be broader than the problem. An approver and a time matter only when a flag goes from off to on. Turning a flag off clears its stamps to null, so whatever name was passed is irrelevant, and sending the same value again changes nothing. If I simply demanded a name on every call, an ordinary save of a task with no sign-offs could start failing over a value that is never used. So each condition is the incoming flag being true while the stored one is false.

Where the checks sit matters as much as what they test. The tempting spot is inside each block that handles a flipped flag, but the two flags are handled one after the other. Consider a task whose project leader sign-off is on and whose quality assurer sign-off is off, called with false, true and a blank name. With the checks inside the blocks, the project leader sign-off would already be withdrawn by the time the quality assurer part threw. Running both checks before anything is stored avoids that half-applied state.

I also considered quietly ignoring a sign-off that has no approver, leaving the flag off. That keeps the data clean but hides the fault from the caller, who would believe the approval went through. Putting in a placeholder name is worse, because it looks like a real approver. An exception is the honest answer, and ArgumentException fits because the caller supplied the bad value. Both sign-offs need the same two tests, so one private helper that takes the role's wording keeps the messages alike. When both flags are turned on with a blank name, the project leader is the one reported, which is enough to point at the cause.

ActivateFirstPendingAssigneeTask has the same gap on the other side of the model. It selects tasks whose AssignedTo equals the given assignee, ignoring case, and then keeps only the first pending one active. The repository stores an empty string when a task has no assignee, so passing an empty assignee matches every unassigned task. With two unassigned pending tasks, the first becomes active and the second inactive, as though one person owned both. A null assignee does not match those empty strings, so the call does nothing to them and gives no hint why.

After the change a null, empty or whitespace assignee throws before the sequence is read, so no IsActive value moves. The repository passes HolderAssignee here, which is probably a fixed non-blank name. That should be confirmed, as should the approver the repository hands to ApplyApprovals: if it comes from a user identity that can lack a name, saves that give a new sign-off will now fail there, which is the intended outcome but needs a sensible response further up.

Sign-offs already stored without a name are left alone. Since their flag is on, sending true again does not trigger the check, so older tasks can still be saved. Cleaning up such records would be a separate decision. I use IsNullOrWhiteSpace, because a name made of spaces is as useless as an empty one, and I compare the time only with default, since judging whether a real date is plausible is not this method's job.

Tests should pin down a blank name and an unset time for each sign-off, with the role, Id and description in the message and the right ParamName. They should cover the mixed case above and assert that both flags and all stamps are unchanged after the throw. They should also show that withdrawing a sign-off and repeating an existing one succeed with a blank name and a default time. For activation, a blank assignee should throw and leave IsActive untouched on unassigned tasks, while a real name in different casing still selects its tasks.

@@ -3,7 +3,9 @@
  * document and approval requirements, and an Order number. Two sign-offs, one by the project
  * leader and one by the quality assurer, are kept independently. ApplyApprovals records changes to
  * them along with who made each change and when. ActivateFirstPendingAssigneeTask lets each
- * assignee have at most one active task at a time.
+ * assignee have at most one active task at a time. Both refuse a call that leaves out the person
+ * it needs, and ApplyApprovals also refuses a new sign-off without a time. A refused call changes
+ * nothing.
  */
 namespace BririNia.Domain.Model;
 
@@ -53,16 +55,34 @@
 
     /// <summary>
     /// Both flags take the same time and approver when they change; each flag is compared and
-    /// updated on its own.
+    /// updated on its own. Turning a flag on needs an approver and a time. Turning one off, or
+    /// sending the value it already has, needs neither.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A flag is turned on with a blank <paramref name="approvedBy"/> or an unset
+    /// <paramref name="approvedAt"/>. No flag or stamp is changed in that case.
+    /// </exception>
     public void ApplyApprovals(
         bool projectLeaderApproved,
         bool qualityAssurerApproved,
         DateTime approvedAt,
         string approvedBy)
     {
+        // Both sign-offs are checked before either is stored, so a refused call cannot leave one
+        // of them changed and the other not.
+        if (projectLeaderApproved && !ProjectLeaderApproved)
+        {
+            EnsureTraceableSignOff("project leader", approvedAt, approvedBy);
+        }
+
+        if (qualityAssurerApproved && !QualityAssurerApproved)
+        {
+            EnsureTraceableSignOff("quality assurer", approvedAt, approvedBy);
+        }
+
         // The stamps are only touched when a flag flips. Sending true again keeps the first
-        // approver and time, and turning a flag off clears its time and approver to null.
+        // approver and time, and turning a flag off clears its time and approver to null. A flag
+        // that is turned on here has passed the checks above.
         if (projectLeaderApproved != ProjectLeaderApproved)
         {
             ProjectLeaderApproved = projectLeaderApproved;
@@ -78,8 +98,18 @@
         }
     }
 
+    /// <exception cref="ArgumentException">The <paramref name="assignee"/> is blank.</exception>
     public static void ActivateFirstPendingAssigneeTask(IEnumerable<RevisionChecklistTask> tasks, string assignee)
     {
+        // An empty assignee would match the tasks that nobody has been given and treat them as
+        // one person's list.
+        if (string.IsNullOrWhiteSpace(assignee))
+        {
+            throw new ArgumentException(
+                "Cannot activate the first pending task: no assignee was given.",
+                nameof(assignee));
+        }
+
         // AssignedTo is compared ignoring case, so "Ola" and "ola" select the same tasks. Tasks of
         // other assignees are never touched.
         var assigneeTasks = tasks
@@ -98,4 +128,23 @@
             task.IsActive = ReferenceEquals(task, firstPending);
         }
     }
+
+    // The message names the sign-off and the task, so a caller that handles several tasks can tell
+    // which one was refused. The description helps when the task has no Id yet.
+    private void EnsureTraceableSignOff(string role, DateTime approvedAt, string approvedBy)
+    {
+        if (string.IsNullOrWhiteSpace(approvedBy))
+        {
+            throw new ArgumentException(
+                $"Cannot record the {role} sign-off on task {Id} ('{Description}'): no approver was given.",
+                nameof(approvedBy));
+        }
+
+        if (approvedAt == default)
+        {
+            throw new ArgumentException(
+                $"Cannot record the {role} sign-off on task {Id} ('{Description}'): no approval time was given.",
+                nameof(approvedAt));
+        }
+    }
 }
